Balloon flights and point acceptance can overlap. A direction given while the balloon is flying, or in the second before a reached point is accepted, starts another flight straight away. A point can then be accepted twice, or the player's move can compete with the flight home. Later directions should wait their turn and be flown in order, after any pending acceptance, and any still waiting when the mission ends should be dropped. If the next point is already reached, it should be accepted a second later without another move. A route without points should accept nothing.

The balloon has three kinds of activity: the first flight, the player's directed moves, and the delayed acceptance of a reached point. Today none of them knows about the others. StartMovedDirection checks only endedMission and then starts startDirect immediately, so two calls in quick succession give two coroutines, each running its own MovedObject.use.Translation on the same transform. Whichever finishes first sets myState to StopEnd while the other is still flying.

Acceptance is the weaker spot. ControlEtap publishes the progress and, on an exact 1, calls Invoke for NextEtap with a delay of one second. It does not check whether such a call is already pending. In startDirect the arrow comes back right after ControlEtap, so the player is invited to move during that very second. GUIControlBaloon passes directDriving entries straight into StartMovedDirection, so a press in that window becomes a new flight.

Take a route of three points with curIndexPount at 0 and a progress of exactly 1. The player presses a direction, the short move ends before the second is over, and the progress is still 1. A second NextEtap is now pending. The first takes the index from 0 to 1 and the second from 1 to 2, so the middle point is accepted although it may never have been approached. With the new code the press waits in the queue, the index goes from 0 to 1 once, and only then does the move start.

The last point is worse, because the end test is an equality. With the index at 2 on the same route, two pending calls take it to 3, which ends the mission, and then to 4, which is not equal to a length of 3 and falls into the branch for an ordinary next point. Even without a double call, a move still in the air when the mission ends shares the transform with the flight to homePosition. Both faults have the same cause: acceptance runs on a timer outside the flight's own sequence.

The smallest remedy would be an IsInvoking check before the Invoke. It stops the double acceptance, but a directed move could still overlap the return flight, and two directed moves could still overlap each other. It would also leave the timer separate from the movement, so each new rule would need another check. I prefer to make the whole thing one sequence: fly, publish, accept whatever is reached, then take the next direction.

Ignoring directions while the balloon is busy is the other obvious choice, and I reject it because of the arrow. Judging by startDirect, which turns StateArrow on once a move is over, the GUI probably turns the arrow off when a direction is chosen. If a press during the waiting second were thrown away, nothing would turn the arrow back on and the player could be stuck. Queuing keeps the promise that each accepted direction leads to the arrow returning, and to a flight unless the mission ends first.

So StartMovedDirection keeps its signature and its endedMission check, puts the vector into waitDirect, and starts flyWaitDirect only when busyFly is false. StartCoroutine runs a coroutine up to its first yield immediately, so a press on an idle balloon still begins its move within the same call, as it does now. flyWaitDirect raises the flag, flies each entry through startDirect, and lowers the flag once the queue is empty. No yield separates that last check from lowering the flag, so a direction cannot slip in between and be forgotten.

The first flight has to take part as well. startMovedObject raises busyFly before its Translation, publishes the progress after arrival, releases blockedInput, runs the acceptance, and then hands over to flyWaitDirect. Input is still unblocked at arrival and not a second later. If a direction does reach the balloon during the first flight, it is flown afterwards, and homePosition has already been recorded by then, so the return point is not shifted by the player's move.

ControlEtap splits into two parts, because publishing is needed in places where waiting is not. ShowProgress sends the value to GUIControlBaloon.SetProgress and keeps it in progressEtap. passEtaps then loops on that stored value: while a point remains and the value is 1, it waits one second and calls NextEtap. I use the stored value and do not measure again because YFlyObject has been started on the same transform, and a fresh reading might differ slightly from what the player sees on the bar.

The loop also closes a smaller gap. NextEtap refreshes the progress against the new target, but today only ControlEtap schedules acceptance. If two points lie so close together that the new value is also 1, the bar shows a full value and nothing happens until the player moves again. For a route whose first two points are both within reach, the present code takes the index to 1 and stops there; the new code takes it to 1 after one second and to 2 after another.

The loop needs a bound. Testing curIndexPount against posPointFind.Length stops it after the last point. It also covers an empty route, where a plain test of the progress value could repeat forever if that value is 1. At present such a route would call NextEtap, take the index past a length of 0, and never satisfy the equality. Under the new condition 0 < 0 is false, so nothing is accepted. That is a visible difference, but a route with no points has no stage to report.

When the last point is accepted, directions may still be waiting from the preceding second. They are cleared where endedMission is set, before the flight home, so flyWaitDirect finds an empty queue and finishes. I turn StateArrow back on in that case, before the panel closes, because the arrow would have returned after the dropped move today. When nothing is waiting, the arrow is left alone, so an ordinary mission end sends the GUI nothing extra.

The price is a delay the player can notice: a direction pressed while a point is being accepted starts when that second is over, not at once. I accept that, since the press is kept and the point is counted against the place where it was reached. One thing still has to be checked: deactivating the game object in mid-flight ends its coroutines, and busyFly would then stay true. Such a flight is cut short today too, but a later press could start a new one, so it is worth confirming that nothing deactivates the balloon while it is flying.

Tests in play mode should pin down the order of events. Two directions sent in one frame must give two flights that never overlap and end with busyFly false. A direction sent just after progress reaches 1 must not move the balloon before the index has gone up by exactly one. A direction sent while the last point is pending must never be flown, and the balloon must end at homePosition. Two neighbouring points within reach must both be accepted, about a second apart, without further input.

@@ -1,14 +1,17 @@
 /*
  * Drives a balloon object. On start it registers with GUIControlBaloon, caches the point positions
  * at a fixed height and flies along myInfoMoved to an end position chosen by
- * Player.currentLocation; after that it waits for player-directed moves. After each move,
- * ControlEtap turns the distance to the current target point into a 0 to 1 progress value.
- * Reaching 1 schedules NextEtap, which advances to the next point; after the last point it ends
- * the mission and flies back to the position recorded after the first flight. InitCar must run
- * before either coroutine, because it fills posPointFind and the end position.
+ * Player.currentLocation; after that it waits for player-directed moves. Only one flight runs at
+ * a time: directions that arrive while the balloon is busy are queued and flown in order. After
+ * each flight ShowProgress turns the distance to the current target point into a 0 to 1 progress
+ * value. While that value is 1, passEtaps waits a second and calls NextEtap, which advances to
+ * the next point; after the last point it ends the mission, drops the queued directions and
+ * flies back to the position recorded after the first flight. InitCar must run before any
+ * coroutine, because it fills posPointFind and the end position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Baloon : MonoBehaviour
 {
@@ -79,13 +82,19 @@
 	}
 	
 	/// <summary>
-	/// Directional input stops having any effect once endedMission is set after the final point.
+	/// Queues a directed move. It starts at once when the balloon is free; otherwise it waits for
+	/// the current flight and for the acceptance of a reached point. Directional input stops having
+	/// any effect once endedMission is set after the final point.
 	/// </summary>
 	public void StartMovedDirection(Vector3 direct)
 	{
 		if(!endedMission)
 		{
-			StartCoroutine(startDirect(direct));
+			waitDirect.Enqueue(direct);
+			if(!busyFly)
+			{
+				StartCoroutine(flyWaitDirect());
+			}
 		}
 	}
 	
@@ -105,8 +114,21 @@
 	bool endedMission = false;
 	Vector3 homePosition;
 	
+	/// <summary>
+	/// Directions not flown yet, oldest first. busyFly is true from the start of a flight until the
+	/// queue is empty and every reached point has been accepted.
+	/// </summary>
+	Queue<Vector3> waitDirect = new Queue<Vector3>();
+	bool busyFly = false;
+	
+	/// <summary>
+	/// The progress value last published to the GUI.
+	/// </summary>
+	float progressEtap = 0.0f;
+	
 	IEnumerator startMovedObject()
 	{
+		busyFly = true;
 		myState = StateObjectMoved.Moved;
 		yield return StartCoroutine(MovedObject.use.Translation(myInfoMoved, false));
 		myState = StateObjectMoved.StopEnd;
@@ -115,17 +137,44 @@
 		homePosition = myInfoMoved.myTrans.position;
 		
 		StartCoroutine(pCor.use.YFlyObject(myInfoMoved.myTrans));
-		ControlEtap();
+		ShowProgress();
 		GUIControlBaloon.blockedInput = false;
-		yield break;
-	}
-	
-	void ControlEtap()
-	{
-		// Progress is published to the GUI, and NextEtap is scheduled one second later only on an
-		// exact 1, which GetCurrentDistance produces by snapping.
-		if((GUIControlBaloon.SetProgress = GetCurrentDistance) == 1.0f)
-			Invoke("NextEtap", 1);
+		
+		yield return StartCoroutine(passEtaps());
+		// Takes over busyFly and releases it once nothing is left to fly.
+		yield return StartCoroutine(flyWaitDirect());
+	}
+	
+	void ShowProgress()
+	{
+		progressEtap = GetCurrentDistance;
+		GUIControlBaloon.SetProgress = progressEtap;
+	}
+	
+	/// <summary>
+	/// Accepts the current point one second after it is reached, and goes on while the next point
+	/// is already reached too. Only an exact 1 counts, which GetCurrentDistance produces by snapping.
+	/// </summary>
+	IEnumerator passEtaps()
+	{
+		while(curIndexPount < posPointFind.Length && progressEtap == 1.0f)
+		{
+			yield return new WaitForSeconds(1);
+			NextEtap();
+		}
+	}
+	
+	/// <summary>
+	/// Flies the queued directions one after another, including those added on the way.
+	/// </summary>
+	IEnumerator flyWaitDirect()
+	{
+		busyFly = true;
+		while(waitDirect.Count > 0)
+		{
+			yield return StartCoroutine(startDirect(waitDirect.Dequeue()));
+		}
+		busyFly = false;
 	}
 
 	void NextEtap()
@@ -145,6 +194,13 @@
 		if(curIndexPount == posPointFind.Length)
 		{
 			endedMission = true;
+			if(waitDirect.Count > 0)
+			{
+				// Directions chosen while the last point was being accepted are dropped, so that
+				// nothing competes with the flight home; the arrow returns as it would after a move.
+				waitDirect.Clear();
+				GUIControlBaloon.StateArrow = true;
+			}
 			ControlWindow.StateBaloonPanel = false;
 			
 			EditorJobs.use.CorrectInstantiateObject("FindAltair", EditorJobs.typeCondition.PerformAction, 1);
@@ -153,8 +209,9 @@
 		}
 		else
 		{
-			// Refreshes the progress value against the newly targeted point.
-			GUIControlBaloon.SetProgress = GetCurrentDistance;
+			// Refreshes the progress value against the newly targeted point; passEtaps reads it to
+			// see whether that point is already reached as well.
+			ShowProgress();
 		}
 	}
 	
@@ -164,9 +221,12 @@
 		yield return StartCoroutine(MovedObject.use.Translation(myInfoMoved.myTrans, direct, 1.5f, 5, 0.2f));
 		myState = StateObjectMoved.StopEnd;
 		
-		ControlEtap();
-		
-		// The arrow is turned back on only after the move and the progress check finish.
+		ShowProgress();
+		
+		// The arrow is turned back on only after the move and the progress check finish. It does not
+		// wait for passEtaps: a direction chosen meanwhile is queued and flown afterwards.
 		GUIControlBaloon.StateArrow = true;
+		
+		yield return StartCoroutine(passEtaps());
 	}
 }
